Selecting a binding certificate by thumbprint only works if the text matches the stored thumbprint exactly: upper-case hex with no spaces. Thumbprints copied from the Windows certificate dialogs are usually lower-case hex pairs separated by spaces, and they often begin with an invisible direction mark. Such input looks correct but is silently ignored. Saving then binds nothing, and the summary shows the raw text instead of the certificate. Thumbprint entry should ignore spacing, invisible marks and letter case. The certificate help text should also tell users they can type a listed certificate's thumbprint.

The certificate setting accepts the keywords auto and new, or a thumbprint that has to exist in availableCertificates. That dictionary is keyed by X509Certificate2.Thumbprint, so its keys are upper-case hex strings with no separators. The keyword branches use OrdinalIgnoreCase. The thumbprint branch in TestAndSaveConfiguration and the one in GetSummary both call availableCertificates.TryGetValue with the trimmed input as it stands. The comment in GetSummary even says the lookup uses the exact, case-sensitive key.

The help text lists each certificate with a "Thumbprint:" line, so typing or pasting a thumbprint is clearly an expected way in. In practice the thumbprint is often copied from the certificate details dialog instead. That gives something like "a1 b2 c3 ..." and sometimes a leading U+200E. ConvertFromString trims only the ends, and the validator accepts any non-blank text. The value therefore reaches TestAndSaveConfiguration, where the lookup misses and newCertificate stays null. requestsChange goes false, nothing is applied, and the result is just TestCurrentConfiguration of the old state. No message says the thumbprint was not recognised. GetSummary also misses and shows the raw text, so the user gets no hint either.

Take a cached key "A1B2C3…" (40 hex digits). Today the input "A1B2C3…" resolves, while "a1 b2 c3 …" and "\u200Ea1b2c3…" both resolve to nothing. After the change all three resolve to the same certificate. The summary shows its info block, and saving applies it unless the installed site already uses that port and thumbprint.

I want one private lookup that both call sites use, so the summary and the save can never disagree. It tries the exact key first, which keeps today's path unchanged for thumbprints that are already exact. That matters for the UI, whose view model passes SelectedCertificate.Value.Thumbprint directly. If that misses, the lookup strips whitespace and the two direction marks U+200E and U+200F. It then compares the remainder against the keys with OrdinalIgnoreCase. A plain loop over the dictionary is enough, since the cache holds only a handful of store certificates.

I considered normalising in ConvertFromString instead. That would rewrite what gets saved and echoed back. I would rather keep the stored value exactly as entered and only make the lookup tolerant. I also considered stripping every non-hex character. But that could turn arbitrary text into something that happens to equal a key, so I limit it to whitespace and the direction marks. char.IsWhiteSpace also covers the non-breaking space this file uses in its help text, so a thumbprint copied out of the description resolves too. If nothing remains after stripping, the lookup returns null straight away.

The order of checks in TestAndSaveConfiguration stays as it is. auto and new are tested before the thumbprint branch, so a keyword never reaches the new lookup. The later comparison uses newCertificate.Thumbprint, the certificate's own value, against the bound thumbprint. So "a1 b2 …" for the already bound certificate on the same port still counts as no change. AreConfigurationsEqual still compares the raw strings. A differently formatted copy of the same thumbprint therefore counts as a change and leads to a save. That save then finds nothing to apply, which is acceptable. The GetSummary lookup comment describes the exact, case-sensitive behaviour, and I have to rewrite both lookup comments.

For the help text, getCertificateOptionsString gets one more line after the certificate list, shown only when the cache is not empty. It says to type a listed certificate's thumbprint and that spaces and letter case are ignored. It uses the same non-breaking-space replacement as the other option lines. The numbering of auto and new is unchanged, because index is not touched. When no certificate is cached, the text stays exactly as today.

A test should fill the cache with one known certificate and check that GetSummary returns its info block for the exact thumbprint, for a lower-case spaced form, and for a form with a leading U+200E. It should also check that an unrelated string, and one made only of spaces and marks, still shows the raw text. A second check should confirm that auto and new in any case still take their branches and never reach the thumbprint lookup.

@@ -302,9 +302,9 @@
         }
         else if (certificateThumbprint != null)
         {
-            // Lookup uses the exact, case-sensitive key under which the cache stores Thumbprint;
-            // an unknown thumbprint leaves certificate null, so the raw text is displayed.
-            availableCertificates.TryGetValue(certificateThumbprint, out certificate);
+            // Lookup ignores spaces, invisible direction marks and letter case; an unknown
+            // thumbprint leaves certificate null, so the raw text is displayed.
+            certificate = findAvailableCertificate(certificateThumbprint);
         }
 
         return new[]
@@ -420,9 +420,9 @@
                 else
                 {
                     // Only certificates cached from the My and WebHosting stores can be chosen by
-                    // thumbprint; an unknown thumbprint leaves newCertificate null and nothing is
-                    // applied.
-                    availableCertificates.TryGetValue(newCertificateThumbprint, out newCertificate);
+                    // thumbprint (spaces, direction marks and letter case are ignored); an unknown
+                    // thumbprint leaves newCertificate null and nothing is applied.
+                    newCertificate = findAvailableCertificate(newCertificateThumbprint);
                 }
 
                 if (newCertificate == null)
@@ -604,6 +604,36 @@
     //
     // --------------------------------------------------------------------------------------------
 
+    private X509Certificate2? findAvailableCertificate(string thumbprint)
+    {
+        // The exact key is tried first, so a thumbprint taken from X509Certificate2.Thumbprint
+        // resolves without any rewriting.
+        if (availableCertificates.TryGetValue(thumbprint, out var certificate))
+            return certificate;
+
+        // Thumbprints copied from certificate dialogs are usually lower case hex pairs separated
+        // by spaces and may begin with an invisible left-to-right mark. Whitespace and direction
+        // marks are dropped and the rest is compared against the cached keys ignoring case.
+        var normalized = new string(thumbprint
+            .Where(c => !char.IsWhiteSpace(c) && c != '\u200E' && c != '\u200F')
+            .ToArray());
+
+        if (normalized.Length == 0)
+            return null;
+
+        foreach (var entry in availableCertificates)
+        {
+            if (string.Equals(entry.Key, normalized, StringComparison.OrdinalIgnoreCase))
+                return entry.Value;
+        }
+
+        return null;
+    }
+
+    // --------------------------------------------------------------------------------------------
+    //
+    // --------------------------------------------------------------------------------------------
+
     public static string GetWebClientPath()
     {
         // Example: an assembly located in <root>\bin resolves to <root>\web. This runs once,
@@ -748,6 +778,9 @@
                 sb.AppendLine();
                 sb.Append(getCertificateInfoString(certificate.Value, index));
             }
+
+            sb.AppendLine();
+            sb.AppendLine("Type the thumbprint of a certificate above to use it; spaces and letter case are ignored.".Replace(" ", "\u00A0"));
         }
 
         // Example: with two cached certificates they are numbered 1) and 2), auto is 3) and new is
